The decompose request and reply can be left half right. Unpacking into an instance that already holds data adds the new ids or rewards behind the old ones, and a body that ends early returns false with some of its contents already stored. Packing a list too long for the 16-bit count writes a wrapped count followed by every element, so the reader misreads the rest. Unpack should replace earlier contents, `_result` included, and on false leave the instance as it was. Pack should refuse an oversized list with an exception before writing anything. The byte layout must not change.

Both decompose bodies carry a counted list, and the trouble sits in how that count and the stored list relate. On the way in, each element goes straight into the public field as it is read. On the way out, the count is cast to `ushort` while the loop after it runs over the whole list. In either direction the list and the count can end up disagreeing, and nobody is told.

The request's `Unpack` reads the count and then calls `_equips.Add` for each id. Its own comment admits that a reused instance keeps its old ids ahead of the new ones. Suppose an instance holds 7 and 8 and receives a body with count 2 and ids 20 and 21. Today it returns true and the list reads 7, 8, 20, 21, a request nobody sent. With the new lines it returns true and the list reads 20, 21.

The failing case is worse, because the return value and the data contradict each other. Take the same instance and a body that claims three ids but ends after 20 and 21. The third read hits the end of the stream, the `EosException` is caught and the result is false, yet the list now holds 7, 8, 20, 21. After the change the result is still false, and the list is still 7, 8.

The reply has the same habit with more parts. Each decoded `OtherItem2` is added to `_rewards` before the next is read, and `_result` is filled last. If `_result.Unpack` returns false, every reward is already stored while the batch may be partly filled. Someone looking at the reply afterwards sees rewards with no trustworthy gain batch beside them.

I considered simply clearing the lists at the top of `Unpack`. That cures the appending, but a truncated body would then destroy the old contents and still leave a fragment of the new ones. Clearing in the failure branches as well would be fragile, since the reply leaves by three routes: a nested reward returning false, the batch returning false, and the caught exception. Decoding into locals and storing them only after the last read covers all of these with one rule.

For the lists I keep the existing `List` objects and swap their contents, so code that holds a reference to `_equips` or `_rewards` sees the new values. For `_result` I can't do that, because clearing a `GainItemBatch` from here would mean knowing its inner fields. A fresh batch is decoded and the field is pointed at it. The consequence is that a reference to the previous batch, taken before a successful `Unpack`, goes on showing the previous batch. Callers that go through the field get the new one.

On the sending side, the cast wraps in the default unchecked context. A request with 65539 ids writes a count of 3, and then the loop writes all 65539 ids. The reader takes three ids and stops, with 262144 bytes of ids left where it expects the body to be finished. For the reply the damage lands inside the same body: the reader would start on the `GainItemBatch` at the first of the surplus rewards.

Clamping the count and writing only the first 65535 elements would produce a readable body, but it would quietly drop items the player asked to decompose. Widening the count is out of the question, as it alters the layout both ends rely on. That leaves refusing. The check comes ahead of the count, which is the first thing either `Pack` writes, so an oversized list throws `InvalidOperationException` with the stream untouched by that body. The limit is inclusive: 65535 elements are still packed and 65536 are not.

Both directions are needed by both classes, so the two rules go into one small internal static class between them. One method checks and writes the count, the other replaces a list's contents. I leave the element loops where they are, because ids are read directly while rewards are objects with their own `Unpack` that can return false, and a common reading loop would need delegates to hide that difference for little gain.

For ordinary traffic nothing on the wire moves. The count is still written with `WriteUInt16` and the elements follow in the same order, with `_result` after the rewards. The recycling code creates a new `EquipDecompose` and fills it with `AddRange`, and the server-side handler fills `_result._item_set` directly before replying; both keep working because the fields keep their names and types. An empty list is still a count of zero, and unpacking one now empties whatever the instance held before, which is the honest reading of such a body.

One thing remains to be checked: whether any caller ignores a false return and uses what was decoded so far. Such a caller would now find the old contents, or empty lists on a new instance, in place of a fragment. I think that is the better outcome, but it is a difference. The stream position after a failed read is not restored either; the promise covers the instance and not the stream. The comments on both `Unpack` methods describe the old behaviour, so they have to be rewritten along with the code.

Tests should unpack twice into one instance of each class and expect only the second body, then feed a truncated body to a filled instance and expect false with the old contents intact. For the reply the cut belongs in two places, inside the rewards and inside the batch, since the second is where rewards have all been decoded already. For `Pack`, 65535 ids should go through and 65536 should throw with nothing written. A plain round trip with a handful of ids, compared byte for byte against a fixed expectation, guards the layout.

@@ -2,6 +2,9 @@
  * Request and reply for decomposing items. The request sends a 16-bit count and that many 32-bit
  * ids. The reply writes a counted list of OtherItem2 bodies first and a GainItemBatch after it,
  * the reverse of EquipComposeOk's order, so reader and writer must agree on it.
+ *
+ * In both bodies Pack throws before its first write when the list is longer than its 16-bit count
+ * can say, and Unpack changes the fields only after the full body has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +40,75 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, with nothing written, when there are more ids than
+        /// the count can say.
+        /// </summary>
         internal override void Pack(ProtoBodyStream ps)
         {
-            ps.WriteUInt16((ushort)_equips.Count);
+            DecomposeCountedList.WriteCount(ps, _equips.Count, "ids");
             for (int i = 0; i < _equips.Count; i++) {
                 ps.WriteUInt32(_equips[i]);
             }
         }
 
         /// <summary>
-        /// Ids are appended to _equips, so a reused instance would keep its old ids ahead of the
-        /// new ones.
+        /// Ids are read into a list of their own and replace those in _equips once all of them
+        /// are in, so a reused instance keeps none of its old ids. On false _equips is as it was
+        /// before the call.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
             try {
+                var equips = new List<uint>();
                 ushort _equips_count = ps.ReadUInt16();
                 for (int i = 0; i < _equips_count; i++) {
-                    _equips.Add(ps.ReadUInt32());
+                    equips.Add(ps.ReadUInt32());
                 }
+
+                DecomposeCountedList.Replace(_equips, equips);
             } catch (ProtoBodyStream.EosException) {
                 return false;
             }
 
             return true;
+        }
+    }
+
+
+    /// <summary>
+    /// What the counted lists of both decompose bodies share: a 16-bit count goes ahead of the
+    /// elements, and a decoded list is stored only as a whole.
+    /// </summary>
+    internal static class DecomposeCountedList
+    {
+
+        /// <summary>
+        /// Most elements the 16-bit count can announce.
+        /// </summary>
+        internal const int MaxCount = ushort.MaxValue;
+
+        /// <summary>
+        /// Writes the count, or throws without writing when it does not fit. A plain cast would
+        /// wrap, and the reader would take the surplus elements for whatever comes next.
+        /// </summary>
+        internal static void WriteCount(ProtoBodyStream ps, int count, string what)
+        {
+            if (count > MaxCount) {
+                throw new InvalidOperationException(
+                    "Too many " + what + " for one decompose body: " + count + ", at most " + MaxCount);
+            }
+
+            ps.WriteUInt16((ushort)count);
+        }
+
+        /// <summary>
+        /// Swaps the contents and keeps the list object, so references to it stay good.
+        /// </summary>
+        internal static void Replace<T>(List<T> target, List<T> decoded)
+        {
+            target.Clear();
+            target.AddRange(decoded);
         }
     }
 
@@ -97,9 +145,13 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, with nothing written, when there are more rewards
+        /// than the count can say.
+        /// </summary>
         internal override void Pack(ProtoBodyStream ps)
         {
-            ps.WriteUInt16((ushort)_rewards.Count);
+            DecomposeCountedList.WriteCount(ps, _rewards.Count, "rewards");
             for (int i = 0; i < _rewards.Count; i++) {
                 _rewards[i].Pack(ps);
             }
@@ -107,19 +159,25 @@
         }
 
         /// <summary>
-        /// Each reward gets its own OtherItem2. A false from any nested Unpack, including
-        /// _result's, returns false with partial data left in place.
+        /// Each reward gets its own OtherItem2 and the gains a new GainItemBatch. Both fields are
+        /// set together, after the last nested Unpack has returned true. A false from any of them
+        /// returns false with _rewards and _result as they were before the call.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
             try {
+                var rewards = new List<OtherItem2>();
                 ushort _rewards_count = ps.ReadUInt16();
                 for (int i = 0; i < _rewards_count; i++) {
                     var value = new OtherItem2();
                     if (false == value.Unpack(ps)) return false;
-                    _rewards.Add(value);
+                    rewards.Add(value);
                 }
-                if (false == _result.Unpack(ps)) return false;
+                var result = new GainItemBatch();
+                if (false == result.Unpack(ps)) return false;
+
+                DecomposeCountedList.Replace(_rewards, rewards);
+                _result = result;
             } catch (ProtoBodyStream.EosException) {
                 return false;
             }
